Browsing the NCK symbol tree takes a hand-written walk today: ask for the first child, then keep asking for the next sibling, check two separate results each time, and repeat for every level. I want to get the nodes below a given node in one call, limited to a chosen number of levels. Parents should come before their children, and each node's level should be known so the tree can be rebuilt. If any step fails, I want that step's error code and no partial list. Existing calls must behave exactly as they do now.

The symbolic calls here expose the tree one step at a time. IAGL_NCK_Symbolic_GetFirstChild and IAGL_NCK_Symbolic_GetNextSibling each hand straight over to the AGL_ method of the same name, give back one handle through a ref parameter, and report through two channels: the int return value and the out parameter Success. That is right for a thin wrapper, but anybody who wants to know what lies under a node has to build the loop around it.

That loop is easy to get slightly wrong. The caller has to keep the current handle apart from the sibling handle, test the return code before trusting Success, and decide what to do with nodes already gathered when a later step fails. With more than one level there is recursion on top. None of this depends on the application, so it belongs beside the two calls it is made of.

I add one public method, NCK_Symbolic_ListNodes, which takes the starting handle and a MaxDepth and fills two arrays, Nodes and Levels. A private helper, CollectSymbolicNodes, does the walking. It goes through the existing IAGL_ wrappers, not through the AGL_ methods directly, so the listing sees exactly what a caller's own loop would see.

The order is depth first, with each node placed directly before its own children. A flat list of handles alone would lose the shape of the tree, which is why Levels runs parallel to it: a direct child has level 1, its children have level 2, and so on. From that order and those numbers a caller can rebuild the hierarchy or simply indent a display. Returning nested objects would need a new type for very little gain.

Take a node with children A and B, where A has one child C. Today a caller gets A from the first-child call, must ask A for its first child to reach C, then ask C and A for siblings, and so on. With MaxDepth 2 the new method returns Nodes as A, C, B and Levels as 1, 2, 1, after six underlying calls. With MaxDepth 1 it returns A, B with levels 1, 1 after three, because the helper returns at once when Level exceeds MaxDepth.

MaxDepth is a required argument because a GUD or machine data tree may well be large, and a caller opening one branch in a browser probably wants only the next level. Passing int.MaxValue gives the whole subtree, since no level can exceed it. Zero or a negative value lists nothing: the helper returns success before any underlying call, and both arrays are empty. I prefer that to an exception, because the neighbouring methods report through an int, and zero levels is a meaningful if useless request.

Failure needs a clear rule. Suppose the first-child call gives A and the sibling call on A then returns -5. A hand-written loop might stop there and show only A, which looks like a complete answer. The new method returns -5 and clears both lists, so the arrays come back empty but never null. The same holds when the failure happens deeper down: the helper's code travels up through the recursion, and the loop condition stops every level above it.

This is the first code here that has to interpret a result instead of passing it on. I treat a return value of 0 as success and any other value as a failure, and name that value in the constant NckSymbolicSuccess. I read a Success of 0 as no further node and anything else as a node found. The separate out parameter suggests that division, but both readings still have to be checked against the library's documentation. In particular, if reaching the last sibling were reported through a nonzero return code, the listing would take a normal end for an error.

Handles are the other thing to be careful about. The helper starts each lookup with a default NckNodeHandle and copies the result into the list, which assumes the type is a struct, as it probably is. It passes its own child variable by ref, so the walk does not overwrite entries already stored. The listing frees nothing. I say so at IAGL_NCK_Symbolic_FreeRootHandle, and advise finishing with listed handles before the root is released, since they probably refer to data owned by it.

I considered sizing the arrays up front from a child count. That would cost another call per node, with another return code to handle, and would still leave the walk itself to do. Growing a List and converting it at the end is simpler, and needs only the System.Collections.Generic import. Recursion is fine too, because its depth follows the tree's nesting and not the number of siblings.

The name deliberately lacks the IAGL_ prefix, because the method is not a member of the interface. The program creates the object with _Native = new AGL32(), and that keeps working since no constructor or existing signature changes. If that field is declared as IAGL, its users need an AGL32 reference to reach the listing until the interface offers it, which would be a separate decision. The opening comment says each method forwards to a single counterpart, so it has to mention this exception.

A test should use a small known tree and pin the order and levels for depths 1 and 2, plus int.MaxValue for the full subtree. It should also cover a node without children, which gives success and two empty arrays, and a MaxDepth of 0. The most valuable case is a failure after at least one node has been found, both among direct children and one level down: the exact code must come back, with nothing in either array. In every case the two arrays must have the same length.

@@ -5,14 +5,23 @@
  * code comes straight from the callee. None of these wrappers checks a range, converts a string,
  * copies a buffer or keeps state of its own between calls. Any required call order, such as
  * opening before seeking or allocating before freeing, is not enforced here.
+ * The one exception is NCK_Symbolic_ListNodes, which is not an IAGL member: it combines several
+ * wrapper calls into one listing and returns the code of the first call that fails.
  */
 namespace Melrelio.AGLink.AGL4_Class
 {
     using Melrelio.AGLink;
     using System;
+    using System.Collections.Generic;
 
     internal partial class AGL32 : IAGL
     {
+        /// <summary>
+        /// Return value of a symbolic call that worked. Only NCK_Symbolic_ListNodes interprets
+        /// return values; the plain wrappers hand them on untouched.
+        /// </summary>
+        private const int NckSymbolicSuccess = 0;
+
         /// <summary>
         /// OldFileName and NewFileName are raw addresses. The wrapper neither reads nor copies the
         /// memory behind them, so that memory stays owned by the caller.
@@ -316,7 +325,8 @@
 
         /// <summary>
         /// The handle is passed by ref, so the callee may change the caller's variable as well as
-        /// release what it refers to.
+        /// release what it refers to. NCK_Symbolic_ListNodes frees none of the handles it lists, so
+        /// callers should be done with them before they release the root they came from.
         /// </summary>
         public int IAGL_NCK_Symbolic_FreeRootHandle(ref AGL4.NckNodeHandle RootNodeHandle)
         {
@@ -335,7 +345,8 @@
         /// <summary>
         /// Success is an out parameter. The language requires the callee to assign it before a
         /// normal return, and because it is forwarded directly, the caller's own variable is the
-        /// one assigned.
+        /// one assigned. NCK_Symbolic_ListNodes takes a Success of 0 to mean that there is no
+        /// further node.
         /// </summary>
         public int IAGL_NCK_Symbolic_GetNextSibling(ref AGL4.NckNodeHandle NodeHandle, ref AGL4.NckNodeHandle SiblingNodeHandle, out int Success)
         {
@@ -345,6 +356,60 @@
         public int IAGL_NCK_Symbolic_GetFirstChild(ref AGL4.NckNodeHandle NodeHandle, ref AGL4.NckNodeHandle ChildNodeHandle, out int Success)
         {
             return AGL_NCK_Symbolic_GetFirstChild(ref NodeHandle, ref ChildNodeHandle, out Success);
+        }
+
+        /// <summary>
+        /// Lists the nodes below NodeHandle in one call, down to MaxDepth levels. Each node comes
+        /// directly before its own children. Levels holds the level of the node at the same index,
+        /// starting at 1 for a direct child. A MaxDepth of 0 or less lists nothing. If any step
+        /// fails, its code is returned and both arrays are empty, never partly filled.
+        /// </summary>
+        public int NCK_Symbolic_ListNodes(ref AGL4.NckNodeHandle NodeHandle, int MaxDepth, out AGL4.NckNodeHandle[] Nodes, out int[] Levels)
+        {
+            var foundNodes = new List<AGL4.NckNodeHandle>();
+            var foundLevels = new List<int>();
+
+            int result = CollectSymbolicNodes(ref NodeHandle, 1, MaxDepth, foundNodes, foundLevels);
+            if (result != NckSymbolicSuccess)
+            {
+                foundNodes.Clear();
+                foundLevels.Clear();
+            }
+
+            Nodes = foundNodes.ToArray();
+            Levels = foundLevels.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the children of ParentHandle, which are at the given Level, and everything below
+        /// them down to MaxDepth. Stops at the first call that fails and returns its code.
+        /// </summary>
+        private int CollectSymbolicNodes(ref AGL4.NckNodeHandle ParentHandle, int Level, int MaxDepth, List<AGL4.NckNodeHandle> Nodes, List<int> Levels)
+        {
+            if (Level > MaxDepth)
+            {
+                return NckSymbolicSuccess;
+            }
+
+            var child = default(AGL4.NckNodeHandle);
+            int success;
+            int result = IAGL_NCK_Symbolic_GetFirstChild(ref ParentHandle, ref child, out success);
+            while (result == NckSymbolicSuccess && success != 0)
+            {
+                Nodes.Add(child);
+                Levels.Add(Level);
+
+                result = CollectSymbolicNodes(ref child, Level + 1, MaxDepth, Nodes, Levels);
+                if (result == NckSymbolicSuccess)
+                {
+                    var sibling = default(AGL4.NckNodeHandle);
+                    result = IAGL_NCK_Symbolic_GetNextSibling(ref child, ref sibling, out success);
+                    child = sibling;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
